Wrapping an existing session dumper handle always leaves the wrapper working on its own copy of that handle, even when the caller states that the wrapper is not the owner. Callers who already hold a handle need a way to get a wrapper that works on that very handle, with ownership still their choice, so that both sides keep seeing the same dumper. Existing construction must behave as before.

The constructor that accepts isOwner stores copiedHandle in NativeHandle and then records the flag. The flag therefore describes the copied slot, never the one the caller passed in. That is easy to misread: someone passing false probably expects a wrapper that merely looks at their handle, yet they get a second slot. Since the wrapper is told it does not own that slot, the slot is probably never given back either, though the disposal logic in the base class still has to be checked for that.

Take a caller slot at 0x1000 that holds the dumper pointer 0x5000, and suppose the new slot lands at 0x2000. Today, with isOwner false, NativeHandle is 0x2000 and GetHandle returns 0x2000. If native code later puts 0x6000 into the slot at 0x1000, the wrapper still reads 0x5000 through its own slot. With a wrapper made by WrapInPlace, GetHandle returns 0x1000, so the same later read gives 0x6000. A null handle passed to WrapInPlace gives a wrapper whose GetHandle returns null.

I do not want to change what false means in the existing constructor. Code that passes false today may free or reuse its own slot straight afterwards, which is safe only because of the copy. A second boolean on the constructor would also work, but two adjacent flags are hard to read at a call site, and most of that body exists to protect an allocation that the new path never makes. A static method with its own name says what it does. It can start from the dummy constructor, which according to the comment in GetHandle yields a wrapper with a null handle, and then only has to store the pointer and the flag. OCIFSelect_BasicDumper derives from this class, so the method can be reached through that name too, but it still returns an OCIFSelect_SessionDumper.

Working in place moves some duties to the caller, and the documentation has to say so. The slot must outlive the wrapper's use of it. With isOwner true the wrapper takes the slot over, so the caller must not free it as well, and the slot has to come from the same allocator as the wrapper's own copies. I take the handle as void* so that it is passed the same way as to the constructor. The comment in GetHandle names the cases that return null, and it needs the new one added. A short comment beside the ownership assignment in the constructor should make clear which slot the flag is about.

A test should pin down that GetHandle on an in-place wrapper equals the pointer passed in, while the copying constructor returns a different one for the same input. It should also replace the slot's contents and check that only the in-place wrapper follows, check the null case, and confirm that disposing a non-owning in-place wrapper leaves the caller's slot usable.

@@ -105,6 +105,8 @@
 if(!handleCopied) global::Module1.avnj((void*)newHandle);
 }
 NativeHandle = (void*)copiedHandle;
+// isOwner speaks for the copied slot, not for the one the caller passed in. WrapInPlace is the way
+// to work on the caller's slot itself.
 _isOwner = isOwner;
  mustCallBaseDispose = false;
 }
@@ -138,9 +140,29 @@
 		public unsafe global::Handle_IFSelect_SessionDumper* GetHandle()
 		{
 			global::Handle_IFSelect_SessionDumper* __retInstance = (Handle_IFSelect_SessionDumper*)NativeHandle;
-			// No null check: a wrapper from the dummy constructor, or from a null cwns result,
-			// returns null here.
+			// No null check: a wrapper from the dummy constructor, from a null cwns result, or from
+			// WrapInPlace with a null handle, returns null here.
 			return __retInstance;
+		}
+
+		/// <summary>
+		/// Creates a wrapper that works directly on the given handle instead of on a copy of it.
+		/// </summary>
+		/// <param name="handle">Pointer to a Handle_IFSelect_SessionDumper, or null for an empty wrapper.</param>
+		/// <param name="isOwner">true - the wrapper takes the handle over and disposes it, otherwise false</param>
+		/// <returns>A wrapper whose GetHandle returns the pointer passed in.</returns>
+		/// <remarks>
+		/// The handle must stay valid for as long as the wrapper is used. If isOwner is true, the handle must come
+		/// from the same allocator as the handles the constructors create, and the caller must not free it.
+		/// </remarks>
+		public static unsafe OCIFSelect_SessionDumper WrapInPlace(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
+		{
+			// The dummy constructor leaves NativeHandle null, so no slot of its own is lost when
+			// the caller's handle is stored.
+			OCIFSelect_SessionDumper wrapper = new OCIFSelect_SessionDumper((global::VelreNex.OCDummy)null);
+			wrapper.NativeHandle = handle;
+			wrapper._isOwner = isOwner;
+			return wrapper;
 		}
 
 	}
